The sprite renderer can mirror a sprite horizontally through m_HRev, but it cannot flip one upside down. Any effect or piece of UI that needs an inverted sprite, such as a reflection or something falling over, needs either extra sprite data or a rotated transform. A rotated transform also changes how the object sits relative to its parent. We want an inspector option that draws the current sprite vertically mirrored. It should combine freely with the horizontal mirror, and its mirror line should be adjustable so a sprite can flip about its feet rather than only about its origin. The option must also work in edit mode.

Today the mesh is rebuilt in LateUpdate only when the drawn index (m_SpriteNum plus m_SpriteNumOfs) or m_HRev differs from its cached copy. The vertex source is chosen in a single line: sprite.Vtx when m_HRev is false, otherwise sprite.VtxHRev. UVs come from sprite.UV and triangles from sprite.Idx. The horizontal mirror only works because the sprite data carries a second, already mirrored vertex array. Nothing offers a vertical counterpart, so there is no way to flip a sprite upside down short of authoring it again or rotating the object.

The natural home for a vertical flip is the same rebuild path. Like m_HRev, it is a property of the geometry, not of the material. It should be cached and compared the same way, so the mesh is regenerated only when the setting actually changes. Because the component is marked ExecuteInEditMode, toggling the option in the inspector will show up immediately, just as the horizontal flip does.

There is no precomputed vertical array in the sprite data, and I do not want to touch that format, so the flipped vertices have to be computed here. I will write a small static helper that takes a vertex array and a mirror height and returns a new array with each y replaced by 2 × pivot − y. x and z stay as they are. It must copy rather than modify in place. The sprite arrays belong to the shared sprite array asset and are probably shared by every renderer drawing that sprite, so mutating them would flip the sprite for everyone and compound on every rebuild.

The mirror line needs a setting of its own. Flipping about the local origin is the simplest default, and a pivot of 0 gives exactly that. But a character sprite whose origin sits at its centre and one whose origin sits at its feet behave very differently when flipped. An adjustable height lets a maintainer pick the line without moving the transform. So I add m_VRev and m_VRevPivotY as public fields, with private m_OldVRev and m_OldVRevPivotY caches next to them, following the m_HRev/m_OldHRev pattern.

The vertical flip is applied after the horizontal choice. The existing expression still picks Vtx or VtxHRev, and the result then goes through the mirror helper when m_VRev is set. Both flips therefore compose, and setting both gives a sprite rotated half a turn about the point where the mirror lines cross. The horizontal behaviour is otherwise untouched. With m_VRev false, the vertices handed to the mesh are exactly the same array reference as before.

The rebuild condition gains two clauses. A change of m_VRev always rebuilds. A change of m_VRevPivotY rebuilds only while m_VRev is on, because the pivot has no effect on an unflipped mesh and a pointless rebuild would destroy and recreate a mesh for nothing. Both caches are then written along with m_OldSpriteNum and m_OldHRev. Consider this sequence: m_VRev off, pivot moved from 0 to 5, then m_VRev switched on. The pivot move alone does not rebuild and the cache stays at 0. Switching m_VRev on rebuilds with pivot 5, and the cache becomes 5. No state is lost.

I considered whether OnEnable needs to reset the new caches. It does not. OnEnable already sets m_OldSpriteNum to -1, which forces the next in-range LateUpdate to rebuild no matter what the other caches say, and m_OldHRev is not reset there for the same reason. The out-of-range case also stays as it is. When the index falls outside mSprites, the whole rebuild block is skipped and none of the mesh caches move. As soon as a valid index returns, the comparison against the stale caches rebuilds with the current flip settings.

Winding order deserves a thought. Mirroring across one axis while keeping the same index list reverses the winding of every triangle. The horizontal flip already does this: it feeds VtxHRev with the unchanged sprite.Idx. Since that apparently draws correctly, the sprite material probably renders both faces. I keep the vertical flip consistent with that and reuse sprite.Idx unchanged rather than reversing triangles. If the material turns out to cull back faces, the horizontal path would be affected as well, and that would be a separate matter.

Two worked examples with a vertex at (4, 10, 0). With m_VRev false, the mesh receives (4, 10, 0) whatever the pivot is, exactly as today. With m_VRev true and m_VRevPivotY 0, it receives (4, −10, 0). With the pivot at 8, it receives (4, 6, 0), since 2 × 8 − 10 = 6. A vertex lying on the mirror line, such as (1, 8, 0) with pivot 8, stays where it is.

Callers are unaffected. Nothing that sets m_SpriteNum, m_HRev, m_Atb, the damage fields or m_SpriteArray changes meaning. The two new serialized fields default to false and 0, so existing scenes and prefabs load with the flip off and render as before. Mesh lifetime handling stays the same: the old shared mesh is still destroyed before the new one is assigned. The new vertex array is only a temporary copy that the mesh takes over.

The header comment at the top of the file describes the mesh as built from one sprite of the array. I extend it to say the mesh can be mirrored horizontally, vertically or both. I also give the new fields doc comments in the style of the existing ones, so the pivot's meaning and its irrelevance while the flip is off are clear in the code.

A test should pin down several things. Toggling m_VRev rebuilds the mesh and negates y about the pivot. Changing the pivot while the flip is off leaves the shared mesh instance untouched, while changing it with the flip on replaces the mesh. The sprite's own Vtx and VtxHRev arrays are unchanged after several flips. Combining m_HRev and m_VRev yields VtxHRev mirrored in y.

@@ -1,5 +1,6 @@
 /*
- * Builds the object's mesh from one sprite of an assigned sprite array and pushes effect values
+ * Builds the object's mesh from one sprite of an assigned sprite array, optionally mirrored
+ * horizontally, vertically or both, and pushes effect values
  * into its material, also while in edit mode. LateUpdate compares each public input with a cached
  * old value. It rebuilds the mesh or sets material properties only when something has changed.
  * OnEnable resets those caches and calls LateUpdate at once, so the current state is applied. Each
@@ -23,6 +24,19 @@
 	
     public bool m_HRev = false;
 	private bool m_OldHRev;
+	
+    /// <summary>
+    /// Draws the sprite upside down, mirrored about the horizontal line y = m_VRevPivotY in local
+    /// space. It is applied on top of m_HRev, so both can be set at once.
+    /// </summary>
+    public bool m_VRev = false;
+    private bool m_OldVRev;
+    /// <summary>
+    /// Local height of the mirror line used by m_VRev. 0 flips about the object's origin. It is
+    /// ignored while m_VRev is off.
+    /// </summary>
+    public float m_VRevPivotY = 0;
+    private float m_OldVRevPivotY;
 	
     public int m_Atb = 0;
     private int m_OldAtb = -1;
@@ -101,15 +115,26 @@
             // below still run.
             if (sprite_num >= 0 && sprite_num < m_SpriteArray.mSprites.Length)
             {
-                if (m_OldSpriteNum != sprite_num || m_OldHRev != m_HRev)
+                // The pivot only matters while the vertical flip is on, so moving it alone does not
+                // rebuild an unflipped mesh.
+                if (m_OldSpriteNum != sprite_num || m_OldHRev != m_HRev || m_OldVRev != m_VRev
+                    || (m_VRev && m_OldVRevPivotY != m_VRevPivotY))
                 {
                     m_OldSpriteNum = sprite_num;
                     m_OldHRev = m_HRev;
+                    m_OldVRev = m_VRev;
+                    m_OldVRevPivotY = m_VRevPivotY;
 
                     SFCGSprite sprite = m_SpriteArray.mSprites[sprite_num];
                     
                     Mesh mesh = new Mesh();
-            		mesh.vertices = m_HRev == false ? sprite.Vtx : sprite.VtxHRev;
+                    Vector3[] vtx = m_HRev == false ? sprite.Vtx : sprite.VtxHRev;
+                    if (m_VRev)
+                    {
+                        // The horizontal choice above is kept, so both flips combine.
+                        vtx = MirrorVertical(vtx, m_VRevPivotY);
+                    }
+            		mesh.vertices = vtx;
             		mesh.uv = sprite.UV;
             		mesh.triangles = sprite.Idx;
             		
@@ -148,6 +173,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns a copy of src mirrored about the horizontal line y = pivot_y. The sprite's own
+    /// arrays are shared by every renderer that draws it, so they are never changed in place.
+    /// The index list is reused as is, the same way the horizontal flip reuses it.
+    /// </summary>
+    private static Vector3[] MirrorVertical(Vector3[] src, float pivot_y)
+    {
+        Vector3[] dst = new Vector3[src.Length];
+        for (int i = 0; i < src.Length; i++)
+        {
+            Vector3 v = src[i];
+            v.y = pivot_y * 2 - v.y;
+            dst[i] = v;
+        }
+        return dst;
+    }
+
 	void OnValidate(){
 	}
 }
